Recipient entries can only be encoded into a freshly allocated byte array. Code that is already writing a larger structure to a BinaryWriter has to take that array and copy it in, and encoding a list does the same internally, building a separate stream for every entry. Make it possible to encode a single recipient, or a whole recipient list with its header, straight into a BinaryWriter the caller supplies and keeps open. If one entry's body cannot be encoded, nothing of that entry should reach the caller's stream. The existing array-returning calls must keep producing exactly the same bytes.

The single-entry BacEncode does two jobs at once. It knows the layout of a recipient, which is a type byte, three zero bytes and a body chosen by RecipientTyp, and it also owns the destination: it opens a stream, wraps it in a BinaryWriter, and trims the buffer into a result. The layout can't be used without the private destination, so the only thing a caller can get is an array.

The list encoder shows the cost. It already has a writer open, fw, and has just written the buffer size, the count and the constant 268 to it. Then, for each entry, it calls the single-entry method and copies the returned array into fw. Every entry therefore brings a stream, a writer, an eight-byte dummy array and a result buffer that live only long enough to be copied once. The destination encoder is in the same position: it has a memWriter and passes it the output of BacRecipientEntry.BacEncode(recipient).

The fix is to separate the layout from the destination. I want one method that writes an entry to a given BinaryWriter, one that writes the header and a list of entries to a given BinaryWriter, and the two existing methods reduced to opening a stream, calling the matching writer form and returning the bytes. The layout then exists once, and the list path no longer goes through temporary arrays.

I consider improving only the list loop, for example with a private helper that shares fw. That removes the internal copies but leaves outside callers with the same problem, and the helper would contain the very code they need. Making it public costs nothing extra. I also consider accepting a Stream rather than a BinaryWriter, but everything here is written through a BinaryWriter, and wrapping a caller's stream in a second one raises questions about who flushes and disposes it. Taking the writer avoids them: the caller owns it, and the new methods neither flush nor close it.

The new forms keep the name BacEncode and take the writer as the first argument. That leaves overload resolution alone for existing calls. The server property block passes a BacRecipientEntry array and a buffer size, and a BacRecipientEntry array does not convert to BinaryWriter, so that call can still only mean the array-returning form. The call with a lone recipient is the only one with a single argument. Both keep their return type.

Writing into someone else's stream brings one hazard that doesn't exist today. At present the type byte and padding go out before the body is encoded. If encoding the address body throws, the four bytes sit in a private stream that is thrown away, so nobody notices. With a caller's writer, the same order would leave 01 00 00 00 in their output with no body behind it, and if they caught the exception and carried on, everything after it would be misread. So I encode the body first, hold it in a local, and only then write the prefix and the body. If BacAddressEntry or BacObjectIndentifierEnty rejects its input, nothing of that entry has been written.

That guarantee is per entry and no wider. In a list, when the third entry fails, the header and the first two entries are already in the stream. Making the whole list all-or-nothing would mean buffering it, which is the copy I am trying to remove, so the method comment states the limit instead. I do read entries.Length before writing anything, so a null list fails before the header starts. A failure in the underlying stream itself can of course still leave a partial entry, and no ordering here can prevent that.

The locals holding the encoded bodies are declared with var. The current code passes those results straight to fw.Write, so all it establishes is that BinaryWriter has a fitting overload. Letting the compiler infer the type keeps the same overload selected whatever the two encoders return, and I don't have to build an assumption about them into this class.

The zero bytes also need a new home. The dummy array is a local of the single-entry method, and the code that uses it moves. A private static array of eight zero bytes serves every call, because it is only ever a source for Write and nothing stores into it. It covers both the three bytes after the type and the eight after an object identifier. The prefix goes into a small private method, since each of the three branches writes it, the two with a body doing so only once that body is encoded.

As an example, take an entry whose type is none. Today it writes 2 as a byte, then three zeros, and the switch matches no case, so the result is 02 00 00 00. In the new code it reaches the default branch, which writes only the prefix: the same four bytes. An unnamed type such as 7 gives 07 00 00 00 both ways, and it matters that the default branch covers it rather than a case for none alone. For an object-identifier entry the order is still the prefix starting with 00, the identifier, then eight zeros.

Now a list of two none entries with a buffer size of 1024. The header is the swapped 1024, the swapped 2 and the swapped 268, followed by 02 00 00 00 twice. If Swap returns a UInt32, as it probably does, that is 20 bytes. The bytes match before and after, but today they pass through a nested encoding for each entry, whereas afterwards they go directly to the one writer, which is the caller's own if they supply it.

Tests should pin the equivalence first: for each recipient type, an unnamed type, an empty list and a mixed list, the writer form and the array form should give identical bytes. A second test should write a marker byte before and after an entry through the same writer, showing that output starts at the current position and the writer stays usable. A third should force the address encoder to fail, probably with a MAC it rejects, though which input does that has to be checked, and assert that the stream length has not moved.

@@ -1,8 +1,9 @@
 /*
  * Describes who receives something, either by device object identifier or by network and MAC
  * address, and encodes that into binary. Each encoded entry starts with the recipient type as a
- * byte plus three zero bytes, followed by a body that depends on the type. The array overload puts
- * a three-word header in front of the concatenated entries.
+ * byte plus three zero bytes, followed by a body that depends on the type. The list overloads put
+ * a three-word header in front of the concatenated entries. Both forms either return a new byte
+ * array or write to a BinaryWriter supplied by the caller.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
             address = 1,
             none = 2
         }
+
+        // Source for all zero padding, the longest run being eight bytes. Never written to.
+        private static readonly Byte[] ZeroBytes = new Byte[8];
 
         public RecipientTypeEnum RecipientTyp { get; set; }
         public UInt32 ObjId { get; private set; }
@@ -59,35 +63,13 @@
 
         public static Byte[] BacEncode(BacRecipientEntry entry)
         {
-            // One eight-byte zero array supplies both the three-byte padding after the type and
-            // the eight-byte fill after an object identifier.
-            Byte[] dummy = new Byte[8];
             Byte[] result = null;
 
             using (MemoryStream fo = new MemoryStream())
             {
                 using (BinaryWriter fw = new BinaryWriter(fo))
                 {
-                    fw.Write((byte)entry.RecipientTyp);
-                    fw.Write(dummy, 0, 3);
-                    // The none type, and any unnamed type, writes nothing after the four-byte
-                    // prefix.
-                    switch ( entry.RecipientTyp)
-                    {
-
-                        case RecipientTypeEnum.devobjectId:
-                            fw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjId, entry.ObjInst));
-                            // Eight zero bytes pad the object-identifier body. In the address
-                            // case, BacAddressEntry's encoding alone sets the body length.
-                            fw.Write(dummy, 0, 8);
-                            break;
-
-                        case RecipientTypeEnum.address:
-                            BacAddressEntry AccessEntry = new BacAddressEntry(entry.Network, entry.Mac);
-                            fw.Write(BacAddressEntry.BacEncode(AccessEntry));
-                            break;
-
-                    }
+                    BacEncode(fw, entry);
                     fw.Flush();
 
                     result = fo.GetBuffer();
@@ -106,15 +88,7 @@
             {
                 using (BinaryWriter fw = new BinaryWriter(fo))
                 {
-                    fw.Write(Utils.Swap(bufferByteSize));
-                    fw.Write(Utils.Swap((UInt32)entries.Length));
-                    // The header is the buffer size, the count and the constant 268.
-                    fw.Write(Utils.Swap((UInt32)268));
-
-                    foreach (BacRecipientEntry entry in entries)
-                    {
-                        fw.Write(BacEncode(entry));
-                    }
+                    BacEncode(fw, entries, bufferByteSize);
 
                     fw.Flush();
                     result = fo.GetBuffer();
@@ -125,6 +99,62 @@
 
         }
 
+        /// <summary>
+        /// Writes one encoded entry to a writer owned by the caller, which is neither flushed nor
+        /// closed. If the body cannot be encoded, nothing of the entry is written.
+        /// </summary>
+        public static void BacEncode(BinaryWriter writer, BacRecipientEntry entry)
+        {
+            // Each case encodes its body before the prefix goes out.
+            switch (entry.RecipientTyp)
+            {
+                case RecipientTypeEnum.devobjectId:
+                    var objectIdentifier = BacObjectIndentifierEnty.BacEncode(entry.ObjId, entry.ObjInst);
+                    WritePrefix(writer, entry.RecipientTyp);
+                    writer.Write(objectIdentifier);
+                    // Eight zero bytes pad the object-identifier body. In the address
+                    // case, BacAddressEntry's encoding alone sets the body length.
+                    writer.Write(ZeroBytes, 0, 8);
+                    break;
+
+                case RecipientTypeEnum.address:
+                    var addressBody = BacAddressEntry.BacEncode(new BacAddressEntry(entry.Network, entry.Mac));
+                    WritePrefix(writer, entry.RecipientTyp);
+                    writer.Write(addressBody);
+                    break;
+
+                default:
+                    // The none type, and any unnamed type, is the four-byte prefix alone.
+                    WritePrefix(writer, entry.RecipientTyp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and all entries to a writer owned by the caller. If an entry fails,
+        /// the header and the entries before it have already been written.
+        /// </summary>
+        public static void BacEncode(BinaryWriter writer, BacRecipientEntry[] entries, UInt32 bufferByteSize)
+        {
+            UInt32 count = (UInt32)entries.Length;
+
+            // The header is the buffer size, the count and the constant 268.
+            writer.Write(Utils.Swap(bufferByteSize));
+            writer.Write(Utils.Swap(count));
+            writer.Write(Utils.Swap((UInt32)268));
+
+            foreach (BacRecipientEntry entry in entries)
+            {
+                BacEncode(writer, entry);
+            }
+        }
+
+        private static void WritePrefix(BinaryWriter writer, RecipientTypeEnum recipientTyp)
+        {
+            writer.Write((byte)recipientTyp);
+            writer.Write(ZeroBytes, 0, 3);
+        }
+
         #endregion
 
     }
